The age check on an update signal goes wrong when the written time carries a UTC offset instead of a trailing Z. On a PC outside UTC, a signal written minutes ago can be refused, and one past the limit can pass. The refusal text also misleads: a time in the future, or no time at all, is reported as too old.

Judge the real moment the signal was written, give future and missing times their own messages, and hand back accepted signals with that time in UTC. Keep the three-hour and five-minute limits, and keep reading times without an offset as UTC.

The age check takes the parsed WrittenUtc, stamps it with DateTimeKind.Utc through SpecifyKind, and subtracts it from nowUtc. SpecifyKind changes only the label and leaves the clock reading alone. That is right only if the reading is already a UTC reading, and the comment above it states exactly this assumption: the value is read as UTC whatever Kind it parsed with.

The assumption fails for one of the three forms System.Text.Json accepts. Text ending in Z parses with Kind Utc. Text with neither Z nor an offset parses as Unspecified. Text with a numeric offset, including +00:00, is converted to the machine's local time and parses as Local. In that third case the clock reading has already moved by the PC's own offset, and relabelling it as UTC turns that shift into an error in the age.

Take a signal with writtenUtc 2024-05-01T10:00:00+00:00, checked at 10:05 UTC on a PC nine hours ahead of UTC. It parses as 19:00 Local, SpecifyKind calls that 19:00 UTC, and the age comes out as minus 8 hours 55 minutes. That is below minus five minutes, so a five-minute-old signal is refused with the words that it is too old. Converted properly, the time is 10:00 UTC, the age is five minutes, and the check passes.

The error also runs the other way. With 2024-05-01T06:30:00+00:00 checked at 10:00 UTC on a PC two hours ahead, the present code sees 08:30 and an age of an hour and a half, so it accepts a signal that is really three and a half hours old. After conversion the age is 3:30, which is above MaxAge, and the result is the too-old message, this time correctly.

The program's own writer probably fills WrittenUtc from the UTC clock, in which case its signals end in Z and are unaffected. I still want the reader to be right on its own terms, because an offset is an ordinary way to write the same instant and the serializer accepts it without complaint. ToJson itself emits that form whenever the property holds a Local value, so the class can produce text that it then misjudges.

The fix is to convert according to Kind. A Utc value stays as it is, a Local value goes through ToUniversalTime, and an Unspecified value is still labelled as UTC. The last branch has to stay separate: ToUniversalTime treats Unspecified as local time, so calling it on everything would repair the offset form and break the bare form, which today is read as UTC.

I considered making the property a DateTimeOffset, which would carry the offset without any local conversion. That changes a public type that other code may rely on, and it would serialize a UTC time with +00:00 rather than Z, altering the stored text. Converting inside the property setter is another option, but then a writer that assigns a Local value would see a different value come back and different JSON come out. Doing the conversion in TryRead keeps the effect with the reader, where the mistake is.

The second weakness is the message. One condition covers both an age below minus five minutes and an age above MaxAge, and both end in the statement that the signal is too old. For a written time of 10:20 UTC checked at 10:05 UTC, that is the opposite of what happened, and it sends whoever reads it looking for a stale file instead of a wrong clock. I split the two sides so that a future time says it is dated in the future, while the too-old text stays word for word for the case it describes.

A signal with no writtenUtc property has the same trouble. The DateTime keeps its default, the first instant of year 1, so the age is around two thousand years and the result is again too old. It is still refused, but with a message saying that the signal does not say when it was written. I test for the default before converting, since a conversion could move the value off it. A file that literally spells out that first instant without an offset or with Z gets the same answer, which seems fair.

The limits themselves do not move. The lower bound is a bare five minutes inside the condition, next to a named MaxAge for the upper one, so I give it a name beside MaxAge, which lets the two sides read alike. Both comparisons remain strict: an age of exactly three hours passes, and so does a time exactly five minutes ahead. A signal written at 10:00 and checked at 12:30 still passes, and at 13:01 it still fails.

I also store the converted value back on the record. Otherwise the check would use one moment while the returned signal carried a Local or Unspecified time under a name that promises UTC. The update task calls TryRead with DateTime.UtcNow and later writes the accepted signal out again as reopen.json through ToJson. For a Z time that text stays the same. For the other two forms the copy now ends in Z, which names the same instant this check has just judged and parses without any local conversion.

I leave nowUtc alone. Its name states the contract and the update task honours it, so guessing at its Kind would only hide a mistake in some other caller. The place of the check within TryRead stays too: it still follows the session check and precedes the handling of Reopen, so a signal with several faults stops at the same stage as today. On success the helper leaves error as an empty string, which keeps that output as it is now.

Tests need some care, because the age error vanishes on a machine whose local zone is UTC: the offset form then parses to the right clock reading by luck. A useful assertion that holds in any zone is that an accepted signal written with +00:00 comes back with WrittenUtc.Kind equal to Utc and with the expected clock reading. The present code leaves the Kind as Local there, so that test fails today even on a UTC build machine. At least one run in another zone would pin down the age itself.

Beyond that, I would cover the same instant written with Z, with +02:00 and with no suffix in its UTC reading, expecting equal results for all three. Then come the two boundaries, exactly MaxAge old and exactly five minutes ahead, each with a neighbour one second beyond. The messages deserve their own cases: past the limit, too far ahead, and missing altogether should give three different texts, each with a null signal. The comments that describe relabelling and a shared message stop being true, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Describes the JSON record that announces a staged update: its version, hash, Windows session,
  * writing process, time, reopen arguments and installer language. ToJson writes the record as
  * indented JSON. TryRead parses the text and checks the fields in a fixed order, stopping at the
- * first failure with a message. On success it returns the record with Reopen and Language
- * normalized. InstallerLanguage maps a culture to one of the allowed language names.
+ * first failure with a message. The written time is converted to UTC before its age is judged.
+ * On success it returns the record with WrittenUtc, Reopen and Language normalized.
+ * InstallerLanguage maps a culture to one of the allowed language names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public static readonly TimeSpan MaxAge = TimeSpan.FromHours(3);
 
         /// <summary>
+        /// TryRead rejects any signal whose written time is further in the future than this. The
+        /// allowance tolerates a writer clock slightly ahead of the reader's.
+        /// </summary>
+        public static readonly TimeSpan MaxClockLead = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Each reopen entry must match one of these exactly, with case counting, and the empty
         /// string is accepted.
         /// </summary>
@@ -52,6 +59,11 @@
         [JsonPropertyName("pid")]
         public int ProcessId { get; set; }
 
+        /// <summary>
+        /// The moment the signal was written. Plain deserialization gives it Kind Utc for a
+        /// trailing Z, Local for a numeric offset and Unspecified for neither. A signal returned
+        /// by TryRead always has it in UTC.
+        /// </summary>
         [JsonPropertyName("writtenUtc")]
         public DateTime WrittenUtc { get; set; }
 
@@ -64,11 +76,21 @@
         [JsonPropertyName("language")]
         public string Language { get; set; } = "english";
 
+        /// <summary>
+        /// WrittenUtc is written as it stands: with a trailing Z for Kind Utc, with the local
+        /// offset for Local and with no suffix for Unspecified. TryRead accepts all three.
+        /// </summary>
         public string ToJson()
         {
             return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
         }
 
+        /// <summary>
+        /// Parses and checks a signal. The written time may carry a trailing Z, a numeric offset
+        /// or neither, and the last is taken as UTC. A missing time, a time too far in the future
+        /// and a time too far in the past each fail with their own message.
+        /// </summary>
+        /// <param name="nowUtc">The current time, which must already be in UTC.</param>
         public static bool TryRead(string json, DateTime nowUtc,
             out UpdateReadySignal signal, out string error)
         {
@@ -92,17 +114,16 @@
             {
                 error = "The update signal does not name a Windows session."; return false;
             }
-            // WrittenUtc is read as UTC whatever Kind it parsed with. For example, a signal
-            // written at 10:00 and checked at 12:30 is 2.5 hours old and passes, while one checked
-            // at 13:01 fails.
-            TimeSpan age = nowUtc - DateTime.SpecifyKind(parsed.WrittenUtc, DateTimeKind.Utc);
-            // A negative age of up to five minutes is allowed, which tolerates a writer clock
-            // slightly ahead of this one. A time further in the future is rejected with the same
-            // message.
-            if (age < TimeSpan.FromMinutes(-5) || age > MaxAge)
-            {
-                error = "The update signal is too old."; return false;
-            }
+            // A signal without a written time keeps the default value. This is checked before the
+            // conversion, which could move the value away from the default.
+            if (parsed.WrittenUtc == default(DateTime))
+            {
+                error = "The update signal does not say when it was written."; return false;
+            }
+            // The record keeps the converted time, so callers get the same moment that was
+            // checked here.
+            parsed.WrittenUtc = ToUtc(parsed.WrittenUtc);
+            if (!TryCheckAge(parsed.WrittenUtc, nowUtc, out error)) { return false; }
             // A JSON null for reopen becomes an empty list, which passes the loop and gives
             // callers a list to iterate.
             parsed.Reopen = parsed.Reopen ?? new List<string>();
@@ -125,6 +146,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the same moment in UTC, going by the Kind the value was parsed with.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc: return value;
+                // A time with a numeric offset has been parsed into this PC's local time, so its
+                // clock reading has to be converted back and not just relabelled.
+                case DateTimeKind.Local: return value.ToUniversalTime();
+                // ToUniversalTime would take an Unspecified value as local time, but a signal
+                // without an offset is meant as UTC.
+                default: return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Checks the written time against MaxClockLead and MaxAge. Both times must be in UTC.
+        /// The error is empty when the time is accepted.
+        /// </summary>
+        private static bool TryCheckAge(DateTime writtenUtc, DateTime nowUtc, out string error)
+        {
+            error = "";
+            // For example, a signal written at 10:00 and checked at 12:30 is 2.5 hours old and
+            // passes, while one checked at 13:01 fails.
+            TimeSpan age = nowUtc - writtenUtc;
+            // The age is negative when the written time is ahead of nowUtc.
+            if (age < -MaxClockLead)
+            {
+                error = "The update signal is dated in the future."; return false;
+            }
+            if (age > MaxAge)
+            {
+                error = "The update signal is too old."; return false;
+            }
+            return true;
+        }
+
         public static string InstallerLanguage(System.Globalization.CultureInfo culture)
         {
             // Only these three keys get their own name, and any other key gives english. Every
